Every folder request asks the service for custom fields, whether or not the caller has any use for them. A caller that only needs the basic folder details, for instance to check a single folder before acting on it, has no way to say so, although it can already choose the context and HTTP status flags. Let a caller ask for folder details without custom fields, so that such lookups need not request data they ignore. Requests that do not state a choice must go on asking for custom fields exactly as they do now.

The request body is put together in getArcMnAFolderRequest, one field after another. The context and HTTP status flags come in as string parameters, but the custom field flag does not: the method appends RETURN_CUSTOM_FIELD with a literal "T". The header comment says the same thing in words, that the method always asks for custom fields. A caller that wants only the plain folder data therefore has no means of saying so, and the only remedy today is to change the literal for everybody.

Changing the literal is out of the question. The download, move and delete code calls this method with six arguments, and the folder data it gets back probably feeds logic that reads custom fields in at least some of those paths. So the present default has to stay "T", and leaving custom fields out has to be something a caller asks for. I keep the six-argument method with its exact signature and let it hand "T" to a seven-argument overload that holds the body. Existing calls compile as they are and yield the same fields in the same order.

I considered an optional parameter on the one method instead. It would be shorter, but it places the default in the signature and depends on the language version the project is built with, which I would have to check. An overload works everywhere and gives each form its own comment. A settable property is the other candidate, but it would have to be set before the method is called, because the body is built inside that call, and setting it afterwards would silently do nothing. A parameter cannot be supplied too late.

For the type I stay with a string rather than a bool. The neighbouring flags are all "T" or "F" strings, and a caller that already writes "F", "F", "T" should not have to switch convention for the last one. The price is that odd values need a rule. The HTTP status check treats anything but F, ignoring case and outer spaces, as T. I use the same test for the new flag, because T is also its established default: an unclear value then gives the fuller answer, never a response with data quietly missing.

I depart from the HTTP status handling in one respect. That block leaves a passing value alone, so " f " stays " f ". For the new flag I write a clean "F" in the else branch, so the service only ever receives one of the two letters. A null flag throws at the ToUpper call, just as a null HTTP status does; I see no reason to make this one argument more lenient than its neighbours. The six-argument form always passes "T", so it cannot run into that.

Take a call with workspace 42, folder 0, "F", "F", "T" and some client id. Under the present lines the custom field value is T, and there is no argument that makes it anything else. Under the new lines the same six arguments still give T. Add a seventh argument of "F" and the value becomes F while every other field is unchanged; pass " f " and it is also F; pass "" or "N" and it is T.

The header comment has to change too, since "always asks for custom fields" stops being true. Both forms build into the same m_url and data fields, and the method appends to them, so a caller should use one form, once, per request object. That is how things stand already, and I leave it alone. No caller takes up the new choice yet. Before one does, it should be checked that the GetFolderResponse handling copes with a reply that carries no custom fields; it probably does, but I have not confirmed it.

A test should pin down that the six-argument call and the seven-argument call with "T" produce identical bodies, with and without a folder id. It should also confirm that "F", "f" and " f " all give F, that "" and "N" give T, and that the custom field flag still follows the method field and precedes the CSF token. The first of these matters most, because it protects the callers that exist today.

@@ -1,9 +1,10 @@
 /*
  * Fetches folder details of a workspace from the CGL service address. BaseAddress is overridden to
  * CommonUtilities.GetCGLServiceURL over the ARC host and scheme. getArcMnAFolderRequest normalizes
- * the flag strings, always asks for custom fields and leaves out the folder id when it is zero. It
- * loads the body for POST transport and logs it without the CSF token. EmptyResponseObject
- * supplies a GetFolderResponse.
+ * the flag strings and leaves out the folder id when it is zero. Custom fields are asked for
+ * unless the caller uses the overload with p_returnCustomFields and passes F. It loads the body
+ * for POST transport and logs it without the CSF token. EmptyResponseObject supplies a
+ * GetFolderResponse.
  */
 #region
 
@@ -31,7 +32,15 @@
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
+        // Builds the request with the custom fields included, which is the default.
         internal void getArcMnAFolderRequest(int p_workspaceID, Int64 p_folderID, string p_includeActions, string p_provideContext, string p_httpStatus, string p_client)
+        {
+            getArcMnAFolderRequest(p_workspaceID, p_folderID, p_includeActions, p_provideContext, p_httpStatus, p_client, "T");
+        }
+
+        // Builds the same request, but lets the caller decide about the custom fields. Pass F as
+        // p_returnCustomFields when only the basic folder details are needed.
+        internal void getArcMnAFolderRequest(int p_workspaceID, Int64 p_folderID, string p_includeActions, string p_provideContext, string p_httpStatus, string p_client, string p_returnCustomFields)
         {
 
 
@@ -47,6 +56,17 @@
             {
                 p_httpStatus = "T";
             }
+            // Custom fields are left out only on a clear F, in any case and with or without
+            // surrounding spaces. Unlike the flags above, the value sent is always exactly T or F.
+            // A null value throws.
+            if (p_returnCustomFields.ToUpper().Trim() != "F")
+            {
+                p_returnCustomFields = "T";
+            }
+            else
+            {
+                p_returnCustomFields = "F";
+            }
 
             m_url = m_url + GET_FOLDER_URI;
             data.Append(WRKSPC_ID + p_workspaceID.ToString());
@@ -60,7 +80,7 @@
             data.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
             data.Append(HTTP_STATUS + p_httpStatus.ToString());
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
-            data.Append(RETURN_CUSTOM_FIELD + "T");
+            data.Append(RETURN_CUSTOM_FIELD + p_returnCustomFields);
             // The CSF token is appended raw after returnCustomFields, and only the logged copy has
             // it removed.
             if (!string.IsNullOrEmpty(CsfToken))
